When a colour level has more objectives than the level info popup has icon slots, the extra ones are dropped without a trace, so players start the level unaware of them. The popup should be able to show how many objectives are missing from view.

In SetData, once index reaches colorObjective.Length the loop hits continue, so the objective gets no icon and no count. Nothing else happens at that point, and the comment there already admits that such objectives are not shown. With three slots and five colour objectives, the player sees three icons and no hint that two more goals exist, which is misleading on a popup meant to say what the level asks for.

I want an optional label, hiddenColorObjectives, that reads "+" and the number of objectives left without an icon. Adding more slots would only move the limit and would need layout work for each new size. The number falls out of the loop itself: index + 1 - colorObjective.Length. Writing it on every skipped objective means the last one leaves the right total, with no separate counting pass. For five objectives and three slots, index 3 writes "+1" and index 4 overwrites it with "+2". With three objectives the branch is never entered, so the label stays off.

The label has to be switched off before each fill, otherwise a second SetData on the same popup could keep an old number. I do that beside the line that toggles objectiveIcon, ahead of the colour loop and regardless of colorMode, so a level with a single objective also clears it wherever the label sits in the prefab. The field carries no NotEmptyReference and both uses check it, because existing prefabs have nothing assigned; they keep skipping the extra objectives just as today until someone wires a label in. The comment at the skip needs rewording, since those objectives are now counted on screen.

SetData keeps its signature, so StateLevelInfo, which calls it with four arguments, is unaffected. A test should pin down five objectives on three slots giving "+2", exactly three giving an inactive label, a refill from five to three hiding it again, and an unassigned label causing no error.

@@ -60,6 +60,11 @@
 
 		public ObjectiveColorIcon[] colorObjective;
 
+		/// <summary>
+		/// Optional. Shows how many colour objectives have no icon slot, for example "+2".
+		/// </summary>
+		public UILabel hiddenColorObjectives;
+
 		public GameObject[] colorObjectiveLayout;
 		
 		public StarGraphics[] stars;
@@ -131,6 +136,10 @@
 			colorObjectiveContainer.SetActive(colorMode);
 			objectiveIcon.gameObject.SetActive(!colorMode);
 
+			// Stays off unless the colour objectives below outnumber the icon slots.
+			if(hiddenColorObjectives)
+				hiddenColorObjectives.gameObject.SetActive(false);
+
 			if(colorMode)
 			{
 				// Ends as the last objective's position, so -1 when there are none and count minus
@@ -144,10 +153,17 @@
 					var objectiveName = pair.Key;
 					var count = (int)pair.Value;
 					
-					// Objectives beyond the number of icon slots are not shown, but index still
-					// counts them.
+					// Objectives beyond the number of icon slots get no icon, but index still
+					// counts them, so the last one leaves the full number on the label.
 					if(index >= colorObjective.Length)
+					{
+						if(hiddenColorObjectives)
+						{
+							hiddenColorObjectives.text = "+" + (index + 1 - colorObjective.Length);
+							hiddenColorObjectives.gameObject.SetActive(true);
+						}
 						continue;
+					}
 
 					ObjectiveColorIcon icon = colorObjective[index];
 
